The main window keeps its list, title and Extract menu item in step with the open archive by hand, in three places that each do it a little differently. Opening an archive stores it as the current one before listing it, so if listing fails the window is left half-switched: the new archive is current while the list and title still show the old one. The reload handler also refreshes the menu although the archive has not changed. The window should switch archives in one consistent step. It should keep showing the previous archive when opening a new one fails. Behaviour for archives that open cleanly stays as it is.

The window has one piece of state that matters, the cakdir field, and three things that depend on it: the file list, the title text and whether the Extract menu item is enabled. Today each place that touches the state restates those dependants by hand. The constructor calls fileList.InitFileList() and then UpdateMenu(). OpenArchive assigns cakdir, calls List("*"), calls fileList.InitFileList(cakdir), sets Text and calls UpdateMenu(). The reload handler calls fileList.ResetFileList() and then UpdateMenu(). Each caller has to remember the full sequence, and the sequences differ only in whether cakdir is assigned and listed, which list call they make and whether the title changes.

The ordering inside OpenArchive is the real weakness. It writes the new Cakdir3 into cakdir first and only afterwards calls List("*") on it. If List throws, the exception leaves the method with cakdir already pointing at the new archive. The list, the title and the menu still describe the old one. Take an example where "a.zip" is open and the user picks "b.zip", whose listing throws. The title stays "CYOA - a.zip" and the list still holds a.zip's entries, but cakdir is b.zip. A following Extract would set extractFile from a.zip's selection and run it against b.zip. If nothing was open before, cakdir becomes non-null while the Extract item stays disabled, because UpdateMenu is never reached.

I want a single private method that puts the window in step with a given archive, or with none when it is null. It assigns cakdir. It calls InitFileList() for null or InitFileList(cakdir) otherwise. It sets the title only when there is an archive, and it enables Extract exactly when cakdir is non-null. I will call it ShowArchive. It takes the archive and the name to show, because the title today is built from the name the caller passed in. I do not want to rely on some property of Cakdir3 that this window does not already use. UpdateMenu then has no reason to exist on its own. Its one line moves into ShowArchive, and its comment about Extract needing an archive moves with it.

OpenArchive then builds and lists the archive in a local variable and hands it to ShowArchive only once List has returned. If List throws, nothing has been assigned yet and the window keeps showing the archive that was open. The exception still propagates exactly as before, so a caller that catches it sees the same thing. A caller that opens a good archive sees the same end state: cakdir set, the list filled from it, the title "CYOA - " plus the name, and Extract enabled. With "a.zip" opening cleanly from an empty window, the old and new code both end with the title "CYOA - a.zip" and the Extract item enabled.

I also considered a setter property on cakdir that refreshes the menu whenever it is assigned. That would cover only the menu and not the list or the title. The constructor and OpenArchive would still need different list calls, and the property would still be assigned before List in OpenArchive unless that was reordered anyway. The constructor still has to call InitFileList() with no argument for the empty case, because I do not know whether InitFileList accepts null. So the method branches rather than passing null through.

For the constructor, ShowArchive(null, null) replaces the separate InitFileList() and UpdateMenu() calls. I keep it before the OnReloadRequired subscription, where InitFileList() sits today, so nothing new can fire into the handler during that first initialisation. The only thing that moves relative to the subscription is the menu enablement, which does not raise OnReloadRequired. The title is left to whatever the designer sets, because the null branch does not touch Text, just as the constructor does not today.

The reload handler's comment says files were dropped into the archive. The archive object itself does not change there, and cakdir is not reassigned, so the UpdateMenu() call after ResetFileList() always recomputes the same value. I drop it and keep ResetFileList(), which is what actually refreshes the view. I do not route reload through ShowArchive, because that would swap ResetFileList for InitFileList(cakdir), and I do not know whether the two behave the same with respect to selection and the dropped files. I extend the comment to say why only the list is refreshed.

The field comment says cakdir is null until an archive is opened, which remains true. I add that it should only be changed through ShowArchive, so the next person adding a "close archive" or similar command keeps the window consistent without copying the sequence again. The OpenArchive summary gains a sentence stating that a failed listing leaves the previous archive shown, since callers may now rely on that.

Callers see no difference on the success path. Program still constructs the window the same way. The tests construct a MainScreen, call OpenArchive on a zip, read the fileList field by reflection and call Extract. All of that behaves as today, because cakdir, the list and the menu end in the same state and Extract is untouched.

A test should pin down the new guarantee. After OpenArchive succeeds on the test zip, calling OpenArchive on a path whose listing throws should still raise. The title should then still read "CYOA - " plus the first zip's name, and Extract should still extract entries of the first archive. A second test can check that a fresh window has the Extract item disabled and an opened one has it enabled. That confirms ShowArchive(null, null) and the non-null path set the menu the way UpdateMenu did.

@@ -11,7 +11,8 @@
 	/// </summary>
 	public partial class MainScreen : Form
 	{
-		// the open archive; null until one is opened
+		// the open archive; null until one is opened.
+		// Change it only through ShowArchive, so the list, title and menu follow it.
 		Cakdir3 cakdir;
 
 		/// <summary>
@@ -20,22 +21,20 @@
 		public MainScreen()
 		{
 			InitializeComponent();
-			fileList.InitFileList();
+			ShowArchive(null, null);
 			fileList.OnReloadRequired += new EventHandler(fileList_OnReloadRequired);
-			UpdateMenu();
 		}
 
 		/// <summary>
 		/// Opens an archive and lists it.
+		/// If listing fails, the archive that was open before stays shown.
 		/// </summary>
 		/// <param name="archiveName">The archive's file name.</param>
 		public void OpenArchive(string archiveName)
 		{
-			cakdir = new Cakdir3(archiveName);
-			cakdir.List("*");
-			fileList.InitFileList(cakdir);
-			Text = "CYOA - " + archiveName;
-			UpdateMenu();
+			Cakdir3 archive = new Cakdir3(archiveName);
+			archive.List("*");
+			ShowArchive(archive, archiveName);
 		}
 
 		/// <summary>
@@ -54,9 +53,17 @@
 			return workItem;
 		}
 
-		// Extract needs an archive open
-		private void UpdateMenu()
+		// makes archive the open one and brings the list, title and menu in step with it;
+		// null shows no archive. Extract needs an archive open.
+		private void ShowArchive(Cakdir3 archive, string archiveName)
 		{
+			cakdir = archive;
+			if (cakdir == null) fileList.InitFileList();
+			else
+			{
+				fileList.InitFileList(cakdir);
+				Text = "CYOA - " + archiveName;
+			}
 			extractToolStripMenuItem.Enabled = cakdir != null;
 		}
 
@@ -80,11 +87,11 @@
 			Close();
 		}
 
-		// files were dropped into the archive
+		// files were dropped into the archive; it is still the same archive,
+		// so only the list needs refreshing
 		private void fileList_OnReloadRequired(object sender, EventArgs e)
 		{
 			fileList.ResetFileList();
-			UpdateMenu();
 		}
 	}
 }
